The tool job tests follow each choice only when it is made. Nothing checks that closing the font or options dialog without accepting leaves the settings alone, that a hotkey or always-shown tray icon can be switched off again, or that stay on top comes off at a second use. A dialog that writes its values too early, or a toggle that only ever turns on, would go unnoticed. Cover these ways back through the running program, including after a restart where settings are kept, and keep every existing check as it is.

The opening comment of these tests says that each one checks that a tool job's effect shows in the forms and, where settings are kept, that it survives a second AppSession on the same data directory. That is a good rule, but it is applied in one direction only. The tests make a choice and look for its effect; they do not decline a choice or take one back.

Stay on top shows the gap most plainly. The present test calls toggleStayOnTopMenuItem_Click once, runs the View menu's opening handler, and asserts that TopMost and the item's Checked are both true. A handler that simply set TopMost to true would pass, although the test's name speaks of toggling. With a second click and a second run of the opening handler, both values have to be false, so the first click gives true and true and the second gives false and false. That handler then fails on the second pair.

The opening handler has to run again after the second click. The comment beside it says the check mark is expected to match TopMost once that handler has run, so reading Checked straight after the click could catch the old mark. I repeat the same two calls in the same order, which also catches a menu handler that sets the mark but never clears it.

The options test has the same one-sidedness across sessions. Its second session asserts that the hotkey key is M, that AlwaysShowNotifyIcon is true and that the tray icon is visible, and then the test only cleans up. That session is a natural starting point for switching things off, because both choices are already on and have been read back from disk. I open the options again there, clear both check boxes and accept.

After that the icon must be hidden while the window is still shown, and a third session must read back a disabled hotkey and a false AlwaysShowNotifyIcon, with the icon hidden from the start. The third session matters because a save that skips false values could look right in memory and still bring the old choice back. The second session therefore has to be closed before the third opens. I do not assert which key combination remains once the hotkey is off, since whether the dialog keeps or clears it is a separate decision.

Closing a dialog without accepting needs its own cases. The likely mistake is a dialog that writes to the live settings as controls change, or a click handler that applies the values whatever the dialog's result. A test that always accepts cannot tell that apart from correct behaviour. So the font and options dialogs each get a test that changes the controls and then closes the form.

I close with form.Close() and not by pressing a cancel button. Close on a modal form ends it without an accepting result, it is what a user's window close amounts to, and it does not depend on either form having CancelButton set. The cost is that a fault in a cancel button's own handler is not covered, which I accept.

For the font, the danger is a test that passes for nothing. Picking simply the last name could pick the font already in use, and then a wrongly kept choice would look the same as no change. I search from the end for the last name that differs from the current one. With names A, B and C and C in use, that gives index 1 and B; with A in use it gives index 2 and C. If no other name exists the pick stays null, and the test fails with a message instead of passing without having tried anything.

The font test compares the name and the size in the settings with what they were before the click, and the notebook's font name as well, because the open document could change even if the settings did not. The second session then checks the settings again. The size entry is set to index 6 as an additional change, but I do not rely on it differing from the starting size; the name carries the proof.

For the options I flip the two check boxes against whatever they show, instead of setting them to true. That way the dialog's values differ from the stored ones whatever the defaults are, and the test does not pin those defaults down. Control+Alt+M is entered as well. A flag set inside the callback and asserted afterwards proves that the dialog really opened, since an options handler that did nothing at all would otherwise satisfy every comparison.

Four values make up the dock choices: whether the hotkey is enabled, its modifiers, its key, and whether the icon is always shown. The options case needs them before the click, after it, and in the next session, so I gather them into one text in a small private helper next to the existing ones. Starting from "False None None False", for example, a dialog that wrongly stored everything would give "True Control, Alt M True", and the failed comparison shows at once which part moved. Copying the settings object would not do, because a reference to it could change along with the live one.

The tray icon is also asserted hidden after the dismissed options dialog. The window is shown at that point and the always-show choice has not been accepted, so the icon has no reason to appear. This catches a preview that reaches the main form without touching the settings.

One thing rests on code outside these tests. The options test now registers a second callback for the same form type, so WhenShown has to use each callback for one dialog only. The opening comment describes registering a callback before the click that opens the dialog, so that is probably how it works, but it should be confirmed in AppSession. If callbacks stayed registered, the earlier one would tick the boxes again and the new assertions would fail.

None of this changes an existing assertion, and the new cases delete their data directories at the end as the others do. The opening comment needs a sentence saying that declined and withdrawn choices are checked too, because it is where a reader learns what the tests promise. No new import is needed, since everything used comes from namespaces the tests already work with.

@@ -1,7 +1,8 @@
 /*
  * Drives the running program through AppSession and MainForm's event handlers. Each test checks
  * that a tool job's effect shows in the forms and, where settings are kept, that it survives a
- * second AppSession opened on the same data directory. Modal dialogs are handled by a callback
+ * second AppSession opened on the same data directory. A dialog closed without accepting must
+ * change nothing, and a choice taken back must stay so. Modal dialogs are handled by a callback
  * registered with WhenShown before the click that opens them. Tests that need outside programs
  * start xdotool, mono or a small xdg-open script placed first on PATH, then wait by polling. Tests
  * that open a session delete its data directory at the end.
@@ -66,6 +67,40 @@
 		}
 
 		[Fact]
+		public void AFontDialogClosedWithoutAcceptingChangesNothing() {
+			using (var session = new AppSession()) {
+				string name = session.App.Settings.EditorFont.Font.Name;
+				float size = session.App.Settings.EditorFont.Font.SizeInPoints;
+				string notebookName = AppSession.Get<NotebookControl>(session.MainForm, "mainNotebookControl").Notebook.Font.Name;
+				string picked = null;
+				AppSession.WhenShown<FontForm>(form => {
+					// The last name other than the one in use is picked, so that a pick kept by
+					// mistake would show.
+					var names = AppSession.Get<List<string>>(form, "uiFontNameList");
+					int index = names.FindLastIndex(candidate => candidate != name);
+					if (index >= 0) {
+						picked = names[index];
+						AppSession.Get<WidgetListView>(form, "uiFontNameListView").CurrentItemIndex = index;
+					}
+					AppSession.Get<WidgetListView>(form, "uiFontSizeListView").CurrentItemIndex = 6;
+					form.Close();
+				});
+				AppSession.Click(session.MainForm, "viewFontMenuItem_Click");
+				Assert.True(picked != null, "no other font was picked in the dialog");
+				Assert.Equal(name, session.App.Settings.EditorFont.Font.Name);
+				Assert.Equal(size, session.App.Settings.EditorFont.Font.SizeInPoints);
+				Assert.Equal(notebookName, AppSession.Get<NotebookControl>(session.MainForm, "mainNotebookControl").Notebook.Font.Name);
+				session.Close();
+
+				using (var again = new AppSession(session.DataDirectory)) {
+					Assert.Equal(name, again.App.Settings.EditorFont.Font.Name);
+					Assert.Equal(size, again.App.Settings.EditorFont.Font.SizeInPoints);
+				}
+				Directory.Delete(session.DataDirectory, true);
+			}
+		}
+
+		[Fact]
 		public void OptionsRefuseAnInvalidHotkeyAndKeepTheirChoice() {
 			using (var session = new AppSession()) {
 				bool refused = false;
@@ -101,6 +136,51 @@
 					Assert.Equal(Keys.M, dock.ActivationHotkey.Key);
 					Assert.True(dock.AlwaysShowNotifyIcon);
 					Assert.True(AppSession.Get<NotifyIcon>(again.MainForm, "mainNotifyIcon").Visible);
+
+					// Both choices are taken back. The icon goes at once, and a third session
+					// starts without either.
+					AppSession.WhenShown<OptionsForm>(form => {
+						AppSession.Get<CheckBox>(form, "showOnHotkeyCheckBox").Checked = false;
+						AppSession.Get<CheckBox>(form, "alwaysShowNotifyIconCheckBox").Checked = false;
+						form.AcceptButton.PerformClick();
+					});
+					AppSession.Click(again.MainForm, "toolsOptionsMenuItem_Click");
+					Assert.False(AppSession.Get<NotifyIcon>(again.MainForm, "mainNotifyIcon").Visible);
+					again.Close();
+					using (var last = new AppSession(session.DataDirectory)) {
+						Assert.False(last.App.Settings.Dock.ActivationHotkey.Enabled);
+						Assert.False(last.App.Settings.Dock.AlwaysShowNotifyIcon);
+						Assert.False(AppSession.Get<NotifyIcon>(last.MainForm, "mainNotifyIcon").Visible);
+					}
+				}
+				Directory.Delete(session.DataDirectory, true);
+			}
+		}
+
+		[Fact]
+		public void AnOptionsDialogClosedWithoutAcceptingChangesNothing() {
+			using (var session = new AppSession()) {
+				string choices = DockChoices(session);
+				bool shown = false;
+				AppSession.WhenShown<OptionsForm>(form => {
+					// Each box is flipped, so the dialog differs from the settings whatever they
+					// start as.
+					var hotkeyCheckBox = AppSession.Get<CheckBox>(form, "showOnHotkeyCheckBox");
+					hotkeyCheckBox.Checked = !hotkeyCheckBox.Checked;
+					AppSession.Get<HotkeyBox>(form, "hotkeyBox").SetHotkeyValue(Keys.Control | Keys.Alt, Keys.M);
+					var iconCheckBox = AppSession.Get<CheckBox>(form, "alwaysShowNotifyIconCheckBox");
+					iconCheckBox.Checked = !iconCheckBox.Checked;
+					shown = true;
+					form.Close();
+				});
+				AppSession.Click(session.MainForm, "toolsOptionsMenuItem_Click");
+				Assert.True(shown);
+				Assert.Equal(choices, DockChoices(session));
+				Assert.False(AppSession.Get<NotifyIcon>(session.MainForm, "mainNotifyIcon").Visible);
+				session.Close();
+
+				using (var again = new AppSession(session.DataDirectory)) {
+					Assert.Equal(choices, DockChoices(again));
 				}
 				Directory.Delete(session.DataDirectory, true);
 			}
@@ -203,6 +283,12 @@
 				AppSession.Click(session.MainForm, "viewMenuItem_DropDownOpening");
 				Assert.True(session.MainForm.TopMost);
 				Assert.True(AppSession.Get<ToolStripMenuItem>(session.MainForm, "toggleStayOnTopMenuItem").Checked);
+
+				// A second toggle takes it back, and the check mark goes with it.
+				AppSession.Click(session.MainForm, "toggleStayOnTopMenuItem_Click");
+				AppSession.Click(session.MainForm, "viewMenuItem_DropDownOpening");
+				Assert.False(session.MainForm.TopMost);
+				Assert.False(AppSession.Get<ToolStripMenuItem>(session.MainForm, "toggleStayOnTopMenuItem").Checked);
 				session.Close();
 				Directory.Delete(session.DataDirectory, true);
 			}
@@ -318,6 +404,14 @@
 		}
 
 		/// <summary>
+		/// Gives the hotkey and tray choices of a session as one text, to compare them whole.
+		/// </summary>
+		private static string DockChoices(AppSession session) {
+			var dock = session.App.Settings.Dock;
+			return string.Join(" ", dock.ActivationHotkey.Enabled, dock.ActivationHotkey.ModifierKeys, dock.ActivationHotkey.Key, dock.AlwaysShowNotifyIcon);
+		}
+
+		/// <summary>
 		/// Counts the dark pixels a control draws: text in black on its white face.
 		/// </summary>
 		private static int CountInk(Control control) {
